Saving the device options writes every option back with the value it had when that instance was loaded. If the settings dialog is open while the main window records that the tray notice was shown, saving the dialog silently undoes that record, and the same goes for any switch changed elsewhere in the meantime. A save should only alter what its own instance changed, keep everything else as the file holds it by then, and leave the instance showing the result. A damaged file found while saving should be set aside as on loading; an unreadable one should make the save fail, not be overwritten.

The device options live in one small JSON file, and each part of the program that needs them calls Laden and gets its own instance. Speichern then serializes that whole instance and writes it over the file. Nothing in it looks at what the file contains at that moment, so the last writer decides every option, including those it never touched.

This matters because the instances do not all live equally briefly. EinstellungenDialog keeps one in a field that is filled when the dialog is created, and it saves from that same instance later. HauptFenster loads its own, sets InfobereichHinweisGezeigt to true and saves. If the second happens between the first's load and save, the dialog still holds false for the notice and writes that false back.

Take a file in which all four options are false. Instance A loads it. Instance B loads it, sets InfobereichHinweisGezeigt to true and saves, so the file now says true for the notice. A then sets BrowserCode to true and saves. Under the present code the file ends with BrowserCode true and InfobereichHinweisGezeigt false, so B's record is gone and the notice would probably come up once more. With the new behaviour both are true, because A never changed the notice.

To tell a deliberate value from a stale one, an instance has to know what it started from. I therefore keep a copy of the values in a private field, _stand, taken at the end of Laden. On saving, an option that still equals its value in _stand was not changed here and takes the value from the file; one that differs was changed here and wins. The field is private and carries no serialization attribute, so Json.NET ignores it and the stored format stays the same four options.

An alternative is to turn each property into one with a backing field and a changed flag. That would make the deserializer itself set the flags while it fills the object, so they would have to be cleared afterwards, and it would swell four plain auto-properties. Another is to have callers load again just before they save, but then the dialog would have to replay its switches on a fresh instance, and every future caller would have to remember the rule. Comparing with a copy keeps the rule in the one place that writes.

Saving now needs to read, and it should read the way loading does. The retry loop and the parsing currently sit inside Laden, entangled with its decision to fall back to defaults. I separate them into LiesText, which reads with the retries, and Deute, which turns text into an instance or null. They stay two steps on purpose: Laden today catches IOException and UnauthorizedAccessException only around the read, not around setting a damaged file aside. A single combined step under that catch would turn a failed set-aside into a read-only instance, which is a different result.

The loop itself keeps its count and pause. Today a failure with versuch at or above Einstellungen.Leseversuche is logged and ends the loop, and an earlier one sleeps and tries again. In LiesText the exception filter accepts a failure only while versuch is below that limit, so the last one passes through with its own type. If the limit were 3, attempts one and two would sleep and the third would escape, exactly where the present code stops. Laden then logs it under the same text and marks the instance read-only.

For Speichern the same exception is simply not caught. Continuing with the instance's own values would overwrite a file whose contents are unknown, which is the very loss I want to prevent, and returning quietly would hide from the user that the choice was not stored. Directory.CreateDirectory can already throw these exception types out of Speichern, so a caller that handles a failed save should handle this one too. The dialog wraps its call in a try; whether the main window does the same still has to be checked.

A file that is missing when the save happens should behave as it does now. The text is then probably null, as on a first start, Deute gives null, and there is nothing to take over, so all values of the instance are written. The same holds for incomplete text or invalid JSON, except that the file goes through Beiseitelegen first. Today a save writes straight over such a file; setting it aside follows the rule that loading already applies.

A failed write needs some care. Suppose the file gained a true for the notice, the instance takes it over, and then Schreibe throws. If only the instance were updated, the notice would differ from _stand at the next attempt and would count as a change of this instance, able to override a later value. So Uebernehmen sets both the property and its counterpart in _stand. The instance's own changes still differ from _stand and stay pending for the next save.

After a successful write, _stand has to move forward, otherwise an option saved once would count as changed for as long as the instance lives and would override others again on a second save. I take a fresh copy with MemberwiseClone, which also copies the reference to the previous _stand. Clearing the field first keeps the copies from forming a chain that grows with each save. In Laden the field is still null at that point, so a plain copy is enough.

A visible consequence is that an instance may show different values after saving than before, because it now carries what others stored in the meantime. I think that is right: after a save, memory and file agree. For a caller with a single short-lived instance nothing changes, since the file still holds what was loaded. Saving does cost an additional read, and on a locked file the pauses of the retry loop, which loading accepts already.

This does not make the read and the write one indivisible step. Two saves that overlap exactly could still lose a value, but the window shrinks from the lifetime of a dialog to the moment of saving. I leave out a lock, because the conflict that the code actually invites is between a long-lived instance and a short one, and both probably run on the user interface thread. The read-only case stays as it is: when NurLesen is set, Speichern returns before it touches anything. Its comment should say that the flag comes from Laden, as a failed read during a save does not set it.

Tests should pin the two-instance sequence above, in both orders, and check that the saving instance itself shows the merged values. A second save from the same instance deserves its own case: A saves BrowserHello as true, B sets it back to false, A then changes only BrowserHandy, and BrowserHello must stay false. Further cases are a file deleted between load and save, which must come back with all values of the instance, a damaged one, which must be set aside, and a file locked against reading during the save, which must raise an exception and keep its contents.

@@ -3,6 +3,7 @@
  * They are stored as JSON under the local rather than the roaming application-data folder. Laden
  * uses the same retry, set-aside and read-only rules as Einstellungen, with its retry count and
  * pause. ImBrowser and ImBrowserSetzen map an EntsperrWeg value to one of the three switches.
+ * Speichern reads the file again and changes only the options that its own instance changed.
  */
 using System;
 using System.IO;
@@ -22,11 +23,16 @@
         public bool BrowserCode { get; set; }
         public bool InfobereichHinweisGezeigt { get; set; }
         /// <summary>
-        /// Set by Laden and not serialized; Speichern writes back to this file.
+        /// The values as last read from or written to the file. An option that differs from its
+        /// value here was changed by this instance.
+        /// </summary>
+        private GeraeteEinstellungen _stand;
+        /// <summary>
+        /// Set by Laden and not serialized; Speichern reads this file again and writes back to it.
         /// </summary>
         [JsonIgnore] internal string Datei { get; private set; }
         /// <summary>
-        /// True when the file could not be read after all retries; Speichern then writes nothing.
+        /// True when Laden could not read the file after all retries; Speichern then writes nothing.
         /// </summary>
         [JsonIgnore] internal bool NurLesen { get; private set; }
 
@@ -77,30 +83,50 @@
         internal static GeraeteEinstellungen Laden()
         {
             string datei = Pfad;
-            GeraeteEinstellungen g = null;
             bool nichtLesbar = false;
             string text = null;
-            // Unlike Einstellungen.Lies, the final failure breaks out of the loop instead of
-            // returning, so the code below still builds a default instance.
+            try
+            {
+                text = LiesText(datei);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Protokoll.Fehler("Geräte-Optionen lesen", ex);
+                nichtLesbar = true;
+            }
+            // Every path returns an instance. Parse failures and incomplete text give defaults
+            // that may be saved, while read failures give defaults marked read-only.
+            GeraeteEinstellungen g = Deute(datei, text) ?? new GeraeteEinstellungen();
+            g.Datei = datei;
+            g.NurLesen = nichtLesbar;
+            g._stand = (GeraeteEinstellungen)g.MemberwiseClone();
+            return g;
+        }
+
+        /// <summary>
+        /// Reads with retries; the failure of the last attempt goes to the caller.
+        /// </summary>
+        private static string LiesText(string datei)
+        {
             for (int versuch = 1; ; versuch++)
             {
                 try
                 {
-                    text = PribeNex.Einstellungsdatei.Lies(datei);
-                    break;
+                    return PribeNex.Einstellungsdatei.Lies(datei);
                 }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                catch (Exception ex) when (versuch < Einstellungen.Leseversuche &&
+                    (ex is IOException || ex is UnauthorizedAccessException))
                 {
-                    if (versuch >= Einstellungen.Leseversuche)
-                    {
-                        Protokoll.Fehler("Geräte-Optionen lesen", ex);
-                        nichtLesbar = true;
-                        break;
-                    }
                     System.Threading.Thread.Sleep(Einstellungen.LesePause);
                 }
             }
-            // Text stays null after a failed read, which skips parsing and leaves g null.
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable text; a damaged file is set aside.
+        /// </summary>
+        private static GeraeteEinstellungen Deute(string datei, string text)
+        {
             if (text != null)
             {
                 try
@@ -108,27 +134,48 @@
                     if (PribeNex.Einstellungsdatei.IstUnvollstaendig(text))
                         PribeNex.Einstellungsdatei.Beiseitelegen(datei);
                     else
-                        g = JsonConvert.DeserializeObject<GeraeteEinstellungen>(text);
+                        return JsonConvert.DeserializeObject<GeraeteEinstellungen>(text);
                 }
                 catch (JsonException)
                 {
                     PribeNex.Einstellungsdatei.Beiseitelegen(datei);
                 }
             }
-            // Every path returns an instance. Parse failures and incomplete text give defaults
-            // that may be saved, while read failures give defaults marked read-only.
-            g = g ?? new GeraeteEinstellungen();
-            g.Datei = datei;
-            g.NurLesen = nichtLesbar;
-            return g;
+            return null;
         }
 
+        /// <summary>
+        /// Options that this instance did not change keep the value the file holds by now. Throws
+        /// when the file cannot be read, so that unknown contents are never overwritten.
+        /// </summary>
         internal void Speichern()
         {
             if (NurLesen) return;
             Directory.CreateDirectory(Path.GetDirectoryName(Datei));
+            // Without usable contents there is nothing to take over, and all own values are written.
+            GeraeteEinstellungen aktuell = Deute(Datei, LiesText(Datei));
+            if (aktuell != null) Uebernehmen(aktuell);
             PribeNex.Einstellungsdatei.Schreibe(Datei, JsonConvert.SerializeObject(this, Formatting.Indented),
                 PribeNex.Einstellungsdatei.Utf8OhneMarke);
+            // Cleared first, so that the new copy does not hold on to the one before it.
+            _stand = null;
+            _stand = (GeraeteEinstellungen)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Also updates _stand, so that a value taken over does not count as an own change if the
+        /// write fails afterwards.
+        /// </summary>
+        private void Uebernehmen(GeraeteEinstellungen aktuell)
+        {
+            if (BrowserHello == _stand.BrowserHello)
+                BrowserHello = _stand.BrowserHello = aktuell.BrowserHello;
+            if (BrowserHandy == _stand.BrowserHandy)
+                BrowserHandy = _stand.BrowserHandy = aktuell.BrowserHandy;
+            if (BrowserCode == _stand.BrowserCode)
+                BrowserCode = _stand.BrowserCode = aktuell.BrowserCode;
+            if (InfobereichHinweisGezeigt == _stand.InfobereichHinweisGezeigt)
+                InfobereichHinweisGezeigt = _stand.InfobereichHinweisGezeigt = aktuell.InfobereichHinweisGezeigt;
         }
     }
 }
